The random item box does not roll items in proportion to their configured weights. The way the roll is compared against the running total gives the first rollable entry one roll value too many and the last one one too few. With weights 99 and 1, the second item can never come out at all. Designers set these weights to tune the game, so each rollable entry should win exactly weight out of total rolls. Exhausted entries (MaxCount reached) and entries excluded while an excluded buffer is active must still never be picked. A box with nothing left to roll must still grant nothing.

Today `Affect` gets a roll from `GetTotalProbality`, which returns `UnityEngine.Random.Range(0, TotalProbality - exlude)`. That is an integer in 0 up to one less than the rollable weight. The loop then subtracts each eligible entry's `Probality` from the roll and takes the first entry that brings it to `randomIndex <= 0`. The inline comment says so openly: with weights 20, 30, 50 a roll of 20 picks the first entry and 21 picks the second. So the first entry owns rolls 0 through 20, which is 21 values. The second owns 21 through 50, which is 30 values. The third owns 51 through 99, which is only 49. The total is still 100, but the first entry is over-weighted by one and the last under-weighted by one.

That looks harmless at these sizes, but it is not in general. Take two entries weighted 99 and 1. The roll range is 0..99. A roll of 99 gives 99 - 99 = 0, which satisfies `<= 0`, so the first entry wins on every roll. The entry weighted 1 has a configured chance of one percent and a real chance of zero. Any low-weight rare item placed last in `randomBufferItems` is affected the same way. The root cause is mixing a zero-based exclusive roll with an inclusive "reached zero" test. A roll in [0, N) should be compared with a strict `roll < cumulativeWeight`.

I could just flip `<= 0` to `< 0` inside the existing loop. I prefer to take the selection out of `Affect` altogether. As it stands, the roll range and the loop's skips are two separate pieces of code that must agree. The range comes from `TotalProbality - ExludeProbality`, while the loop repeats the exclusion with `InExludeList` and the `Probality == 0` skip, and a comment warns that they must match. I want one function that says how much weight an entry takes part in the roll with. The range and the selection then both use it, so they cannot drift apart.

That function is a private `GetRollWeight(item, exludeBufferActive)`. It returns 0 for a listed type while an excluded buffer is active. Otherwise it returns `Probality` clamped at 0, which already drops to 0 once `CurCount` reaches `MaxCount`. The clamp matters only for a negative `SettingProbality`. The current loop never picks such an entry either, but it subtracts a negative number and so stretches the effective range. Clamping makes a misconfigured entry simply unrollable.

On top of that sits `GetRollRange(exludeBufferActive)`, which sums the roll weights. For non-negative settings it equals `TotalProbality - ExludeProbality`, which is exactly the bound used today. The change in chances therefore comes only from the comparison, not from a different range.

The selection itself becomes `SelectItemIndex(roll, exludeBufferActive)`, which takes the roll as a parameter instead of calling `Random` itself. It walks the entries, skips those with roll weight 0, accumulates an upper bound, and returns the index of the first entry with `roll < upperBound`. If the roll is negative or at or past the range, it returns -1. Keeping the roll outside makes the mapping a pure function of the roll and the entries, which is what a test wants to pin down without depending on Unity's generator. `RollItemIndex()` then does the impure part: it asks `IsExludeBufferActive` with `ssGameWorld.Instance.BufferMgr`, computes the range, returns -1 if the range is 0 or less, and otherwise feeds `Random.Range(0, range)` into `SelectItemIndex`.

The guard in `RollItemIndex` replaces an accident in the old code. When every entry is exhausted, `Random.Range(0, 0)` returns 0 today. The loop then skips every zero-weight entry and nothing is activated, so `actBufferType` stays -1. The new code reaches the same end on purpose. It returns -1, `Affect` activates nothing, and the rest of `Affect` runs as before. `TotalPickedRandomBox` is still incremented and, with `actBufferType == -1`, nothing is reported or counted. That is the behaviour the task asks to keep.

`Affect` shrinks accordingly. The rolled branch takes the index from `RollItemIndex()`. If it is not -1, it does what the old winning branch did with that entry: it bumps `TotalPickedBigBoostItemCount` for `EBT_BIGBOOST`, sets `actBufferType`, and calls `BufferMgr.ActiveBuffer` with the same arguments. The fixed item path and the forced big boost path ahead of it are untouched. So is `ChangeRandomBoxProbality(-1)` running first.

I also want the post-pick bookkeeping to stop duplicating code. The loop at the end of `Affect` increments `CurCount` on the first entry whose type matches `actBufferType`. That is exactly what the existing private `AddBufferCount` already does, so I call `AddBufferCount((EBufferType)actBufferType)` instead. I deliberately keep the first-entry-of-that-type rule rather than counting the entry that was actually rolled. The comment there states this is intended and that it also applies to fixed and forced big boost picks. Those picks have no rolled index at all, and changing which entry's `MaxCount` fills up would shift the balance in a way nobody asked for. I keep the comment beside the call.

Taking the example weights 20, 30, 50 with no exclusion: rolls 0..19 now give the first entry, 20..49 the second and 50..99 the third. A roll of 20 used to pick the first entry (20 - 20 = 0) and now picks the second. That yields exactly 20, 30 and 50 chances out of 100. With 99 and 1, the range is 0..99 as before. Rolls 0..98 pick the first entry, and roll 99 now reaches upper bound 100 on the second entry and picks it. The rare item finally has its one percent.

Exclusion keeps its meaning. Suppose entries are weighted 20 for a normal item, 30 for `EBT_GHOST` and 50 for another normal item, and some listed buffer is active. The ghost's roll weight is 0 and the range is 70. Rolls 0..19 pick the first entry and rolls 20..69 pick the third. The old code used the same 70-wide range but gave 21 and 49. An exhausted entry, one whose `CurCount` is at `MaxCount`, also contributes 0 to both range and walk, exactly as its `Probality` does today.

`GetTotalProbality` stays public and unchanged. Other code may call it, and its roll semantics and comment remain true. `Affect` just no longer goes through it. `TotalProbality`, `ExludeProbality` and `IsExludeBufferActive` keep their signatures and results too. `FixedItemBufferType`, `ShouldBoxUpdate` and the static `totalGhostCount` are not involved, so the manager's use of them is unaffected.

Tests should feed `SelectItemIndex` every roll in the range and count hits per index. Each index should receive exactly its weight, including a trailing weight of 1. Rolls of -1 and the range itself should return -1. Exclusion should be checked with `exludeBufferActive` true, expecting listed types never to be returned while the range shrinks by their weight. A `MaxCount` of 0, or a `CurCount` already at `MaxCount`, must make an entry unreachable. With everything exhausted, `GetRollRange` should be 0 and `RollItemIndex` should return -1.

@@ -64,6 +64,24 @@
         return UnityEngine.Random.Range(0, TotalProbality - exlude);
     }
 
+    /// <summary>
+    /// Rolls one entry of randomBufferItems, honouring MaxCount and the active exclusions.
+    /// Returns the index of the picked entry, or -1 if no entry can be rolled.
+    /// </summary>
+    public int RollItemIndex()
+    {
+        int exlude = 0;
+        bool exludeBufferActive = IsExludeBufferActive(ssGameWorld.Instance.BufferMgr, out exlude);
+
+        int range = GetRollRange(exludeBufferActive);
+        if (range <= 0)
+        {
+            return -1;
+        }
+
+        return SelectItemIndex(UnityEngine.Random.Range(0, range), exludeBufferActive);
+    }
+
     public bool InExludeList(EBufferType type)
     {
         for (int i = 0; i < ExludeList.Length; ++i)
@@ -75,6 +93,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Weight an entry takes part in the roll with. Listed types count as 0 while an excluded
+    /// buffer is active, exhausted entries count as 0 and negative settings never count.
+    /// </summary>
+    private int GetRollWeight(RandomBufferItem item, bool exludeBufferActive)
+    {
+        if (exludeBufferActive && InExludeList(item.type))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, item.Probality);
     }
 
     public bool IsExludeBufferActive(ssBufferMgr BufferMgr, out int exlude)
@@ -110,6 +142,20 @@
 
             return totalProbality;
         }
+    }
+
+    /// <summary>
+    /// Sum of the roll weights of all entries, i.e. the exclusive upper bound of the roll.
+    /// </summary>
+    public int GetRollRange(bool exludeBufferActive)
+    {
+        int range = 0;
+        for (int i = 0, count = randomBufferItems.Length; i < count; i++)
+        {
+            range += GetRollWeight(randomBufferItems[i], exludeBufferActive);
+        }
+
+        return range;
     }
 
     public int ExludeProbality
@@ -129,6 +175,37 @@
         }
     }
     
+    /// <summary>
+    /// Maps a roll in [0, GetRollRange) to the index of the entry it lands on. Every entry owns
+    /// exactly as many roll values as its weight: with weights 20, 30, 50 the rolls 0..19 pick
+    /// the first, 20..49 the second and 50..99 the third. Returns -1 for a roll outside the range.
+    /// </summary>
+    public int SelectItemIndex(int roll, bool exludeBufferActive)
+    {
+        if (roll < 0)
+        {
+            return -1;
+        }
+
+        int upperBound = 0;
+        for (int i = 0, count = randomBufferItems.Length; i < count; i++)
+        {
+            int weight = GetRollWeight(randomBufferItems[i], exludeBufferActive);
+            if (weight == 0)
+            {
+                continue;
+            }
+
+            upperBound += weight;
+            if (roll < upperBound)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void OnEnable()
     {
         ShouldUpdate = true;
@@ -197,37 +274,17 @@
             }
 			else
 			{
-                bool exludeBufferActive = false;
-                int randomIndex = GetTotalProbality(out exludeBufferActive);
-
-                for (int i = 0, count = randomBufferItems.Length; i < count; ++i)
+                // -1 means every entry is exhausted or excluded; the box then grants nothing.
+                int pickedIndex = RollItemIndex();
+                if (pickedIndex != -1)
                 {
-                    // These skips must match the weight taken off the roll range. Otherwise the
-                    // roll could pass every remaining item.
-                    if (exludeBufferActive && InExludeList(randomBufferItems[i].type))
+                    RandomBufferItem picked = randomBufferItems[pickedIndex];
+                    if (picked.type == EBufferType.EBT_BIGBOOST)
                     {
-                        continue;
+                        PickupItemManager.TotalPickedBigBoostItemCount++;
                     }
-
-                    if (randomBufferItems[i].Probality == 0)
-                    {
-                        continue;
-                    }
-
-                    // The first item that brings the roll to 0 or below wins. For example, with
-                    // weights 20, 30, 50 and a roll of 20, the first item is picked (20 - 20 = 0).
-                    // A roll of 21 picks the second.
-                    randomIndex -= randomBufferItems[i].Probality;
-                    if (randomIndex <= 0)
-                    {
-                        if(randomBufferItems[i].type==EBufferType.EBT_BIGBOOST)
-                        {
-                            PickupItemManager.TotalPickedBigBoostItemCount++;
-                        }
-                        actBufferType = (int)randomBufferItems[i].type;
-                        BufferMgr.ActiveBuffer(randomBufferItems[i].type, TheVehicle, TheVehicle.selfTransform.position, true);
-                        break;
-                    }
+                    actBufferType = (int)picked.type;
+                    BufferMgr.ActiveBuffer(picked.type, TheVehicle, TheVehicle.selfTransform.position, true);
                 }
             }
         }
@@ -238,16 +295,9 @@
             GameDataStaticMgr.AddPickRandomBox((EBufferType)actBufferType);
             ssScoreMgr.Instance.ReportParam.AddPickUpItem(actBufferType);
 
-            for (int i = 0; i < randomBufferItems.Length; i++)
-            {
-                // Only the first entry of that type is counted toward its MaxCount, which also
-                // applies to fixed and forced big boost picks.
-                if (actBufferType == (int)randomBufferItems[i].type)
-                {
-                    randomBufferItems[i].CurCount++;
-                    break;
-                }
-            }
+            // Only the first entry of that type is counted toward its MaxCount, which also
+            // applies to fixed and forced big boost picks.
+            AddBufferCount((EBufferType)actBufferType);
         }
 	}
 }
